When a user edits a custom field in the grid, the name cell suggests names already known from the home, but the value cell suggests nothing. Values the home already holds under that same name have to be retyped from memory, which invites near-duplicates that differ only in spelling. While a value is being typed, the grid should suggest the values known for the name in that row, treating names that differ only in letter case as the same. If the row has no name, or no values are known for it, the value cell stays without suggestions. Name suggestions stay as they are.

The grid helps with only half of each custom field. FillAutoCompleteVariants walks the fields it is given and keeps only cf.Name, in accNames. The value that sits on the same object is passed over, so by the time a value cell opens for editing there is nothing left that could be suggested for it.

The editing handler matches that. It switches suggestions on only when the current cell's column index equals that of colName, and its comment says that suggestions are switched off again for the value column because the text box is shared. Switching off is right while the only source is a list of names: offering names as values would be worse than offering nothing. So the gap lies first in what is collected and only then in the handler's condition.

One flat list of all values would be the smallest step, modelled on accNames, but it would mix unrelated things. Someone filling in a wall material would be offered phone numbers and floor counts. A value only makes sense next to its name, so I want the values grouped by name and looked up through the name in the row being edited. A dictionary from name to AutoCompleteStringCollection does that, and each stored collection can go to the text box directly, without building a new one each time a cell opens.

The collecting belongs in FillAutoCompleteVariants, since that loop already sees every field. Its signature stays the same, and so does the accNames.Add call, so the AutoCompleteVariants property returns the same names in the same order as before. MinimumEditorPePro hands the home over through DataLoad and should need no change. The method is additive today, in that a second call appends to what is there, and I keep the values additive too, so names and values cover the same set of loaded fields.

Filing a value needs some care that adding a name does not. A dictionary rejects a null key, so a field without a name must be skipped before the lookup. An empty value is no use as a suggestion, and a name whose only values are empty should not get an entry at all, because an entry is what tells the editor that there is something to offer. Repeats matter as well: filling twice from the same home would otherwise list every value twice, so a value goes into its collection only if it is not there yet.

I compare names without regard to case. If the home has "Материал" and the user types "материал", they almost certainly mean the same field, and a suggestion costs nothing if they do not. The comparison affects only which values are offered. Neither the name nor the value in the grid is rewritten by it, so nothing is merged or renamed behind the user's back. Values themselves keep their exact spelling, and two that differ in case both remain on offer, since I have no basis for choosing between them.

Take a home with four fields: "Материал" with "Кирпич", "Материал" with "Дерево", "Материал" with "Кирпич" again, and "Этаж" with an empty value. At present all four names go into accNames, and editing the value next to "Материал" gives no suggestions. With the change accNames holds the same four entries, while the dictionary has one key, "Материал", whose collection contains "Кирпич" and "Дерево". Opening that value cell offers those two. Opening the value next to "Этаж" offers nothing, just as today.

Choosing the source per cell goes into a small method that takes the cell. For colName it returns accNames, which keeps the present behaviour, even when that list is empty. For colValue it reads the name cell of the same row and returns the matching collection, or null if there is none. Any other column gives null as well. Looking the name column up through Columns.IndexOf, as the handler does now, avoids tying the lookup to a fixed position.

The handler then has one question to ask: is there a collection for this cell? If so, it turns on Suggest and assigns that collection; otherwise it takes the same else branch as before. Because the text box is shared, the source has to be assigned afresh on every showing, otherwise the value cell of one row could inherit the list of another. The comment there must change too, since it would be false to say that the value column never has suggestions. The summary at the top of the file gets the same correction.

The moment of the lookup matters too. It happens when the value editor appears, and moving from the name cell to the value cell normally commits the name first, so a freshly typed name is already in the cell. If the user goes back, renames the field and opens the value again, the lookup runs again with the new name. On the placeholder row with no name yet, the cell value is null, and the lookup is skipped before it reaches the dictionary.

Picking a suggestion changes the editor's text, and the handler already attaches to TextChanged just above, so validation should see an accepted suggestion as it sees typed text. I leave that wiring alone. One thing to check by hand is whether the value column wraps its text: a multiline editing box does not show suggestions, and the column's style is probably set by the form designer. If it wraps, the value suggestions would quietly stay hidden, with no harm to editing.

A test should pin down the grouping more than the popup itself. After filling from the four fields above, the editor for a value beside "Материал" should have Suggest and exactly two entries, the one beside "материал" should get the same two, and the ones beside "Этаж", an unknown name and an empty name should have no suggestions. Filling twice should still give two values. Moving between a name cell and a value cell in turn should swap the source each time, and AutoCompleteVariants should still contain one entry per loaded field.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of named custom fields in a two-column grid, loaded with DataLoad and written back
- * with DataSave. Names typed in the grid are suggested from the home's custom fields. Edits,
+ * with DataSave. Names typed in the grid are suggested from the home's custom fields, and values
+ * from those the home already holds under the name in the same row. Edits,
  * deletions and each keystroke in the editor raise the handler registered through
  * InitializeValidation, while ValidateControls runs the grid's own check. The box below the grid
  * repeats the selected row's name and value in full.
@@ -25,6 +26,13 @@
 
 		private AutoCompleteStringCollection accNames = new AutoCompleteStringCollection();
 
+		/// <summary>
+		/// Known values by field name, collected together with accNames. Names that differ only in
+		/// case share one entry, since the entries serve for suggestions alone.
+		/// </summary>
+		private Dictionary<string, AutoCompleteStringCollection> accValues =
+			new Dictionary<string, AutoCompleteStringCollection>(StringComparer.CurrentCultureIgnoreCase);
+
 		public AutoCompleteStringCollection AutoCompleteVariants
 		{
 			get { return accNames; }
@@ -53,6 +61,31 @@
 			foreach (ICustomField cf in variants.CustomFields)
 			{
 				accNames.Add(cf.Name);
+				AddValueVariant(cf.Name, cf.Value);
+			}
+		}
+
+		/// <summary>
+		/// Files a value under its field name for later suggestions. Fields without a name or a
+		/// value are skipped, and a value repeated under one name is kept once.
+		/// </summary>
+		private void AddValueVariant(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			AutoCompleteStringCollection values;
+			if (!accValues.TryGetValue(name, out values))
+			{
+				values = new AutoCompleteStringCollection();
+				accValues.Add(name, values);
+			}
+
+			if (!values.Contains(value))
+			{
+				values.Add(value);
 			}
 		}
 
@@ -108,6 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the suggestions for the cell being edited: all known names in the name column, the
+		/// values known for the row's name in the value column. Returns null when there are none to
+		/// offer.
+		/// </summary>
+		private AutoCompleteStringCollection GetCellVariants(DataGridViewCell cell)
+		{
+			if (cell.OwningColumn == colName)
+			{
+				return accNames;
+			}
+
+			if (cell.OwningColumn == colValue)
+			{
+				int nameIndex = dgvCustomFields.Columns.IndexOf(colName);
+				string name = cell.OwningRow.Cells[nameIndex].Value as string;
+				AutoCompleteStringCollection values;
+				if (!string.IsNullOrEmpty(name) && accValues.TryGetValue(name, out values))
+				{
+					return values;
+				}
+			}
+
+			return null;
+		}
+
 		private void dgvCustomFields_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			DataGridView dgv = sender as DataGridView;
@@ -119,13 +178,18 @@
 				textBox.TextChanged += dgvCustomFields_CellValueChanged;
 			}
 
-			// The grid reuses its editing text box across columns, so suggestions are switched off
-			// again for the value column.
-			if (textBox != null && dgv != null && 
-				dgv.CurrentCell.ColumnIndex == dgv.Columns.IndexOf(colName))
+			// The grid reuses its editing text box across cells, so the source is assigned anew
+			// each time and suggestions are switched off again where there are none to offer.
+			AutoCompleteStringCollection variants = null;
+			if (textBox != null && dgv != null)
+			{
+				variants = GetCellVariants(dgv.CurrentCell);
+			}
+
+			if (variants != null)
 			{
 				textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-				textBox.AutoCompleteCustomSource = accNames;
+				textBox.AutoCompleteCustomSource = variants;
 				textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			}
 			else
